The end-game video confirm popup is meant to stay on its world object, but it goes wrong once that object is behind a perspective main camera. The popup then appears on the opposite side of the screen, or in the middle of it, as if the object were in front. The player is offered a confirm on something that is not there. While the object is behind such a camera, the popup should be out of view on the side where the object really lies, whatever offset is configured. Placement for objects in front, and under an orthographic camera, must not change.

UpdateUIPosition projects the target with WorldToViewportPoint, adds m_Offset to x and y, and turns the result into a local position for the screen camera. The depth comes back in viewport.z and is copied into the new vector, but nothing ever tests it. That is the cause. A perspective projection divides by depth, so for a point behind the camera the divisor is negative and both x and y come out mirrored through the centre of the view. The numbers look perfectly ordinary, and the popup is placed by them.

Take a main camera at the origin looking along positive z, with a 90 degree field of view, a square aspect, a panel 800 wide and a zero offset. A target at (2, 0, 4) has viewport x 0.75, and the screen camera goes to x -200, so the content sits right of centre, as the existing comment describes. Move the target to (2, 0, -4) and viewport x becomes 0.25. The present formula gives -(200 - 400) = 200, so the content sits left of centre, although the object is to the right and behind. With the target straight behind at (0, 0, -4) the popup lands in the dead centre.

What should happen instead follows from how the popup already behaves. When a target in front moves far enough sideways, its viewport position leaves the 0 to 1 range and the popup slides out with it. A target behind the camera is just as much out of sight, so the popup should be out too. I considered simply returning early when the depth is not positive, but that would leave the popup frozen at its last position, possibly well inside the view. Clamping it to the screen edge would turn it into an off-screen indicator, which is a new feature rather than a repair.

To find the right side I don't want to un-mirror the projected values. They are useless when the target lies exactly in the camera's plane, where the depth is zero and there is nothing sensible to divide by. InverseTransformPoint on the main camera's transform gives the target's right and up components directly, and they stay finite there. Dividing by the larger absolute component gives a direction whose longest side is 1. I multiply that by two panel sizes and add it to the centre at 0.5. If both components are practically zero there is no side to choose, so I send the popup downwards.

For the target at (2, 0, -4) the direction is (1, 0), viewport x becomes 2.5, and the unchanged formula gives -(2000 - 400) = -1600. The panel then spans 1200 to 2000 units right of centre, while half the view is 400, given that the view is as wide as the panel, which the existing arithmetic already assumes. For the target straight behind, with a panel 600 high, viewport y is -1.5 and the camera's y becomes 1200, so the panel is well below the view.

The offset needs care. Its header describes values from 0.0 to 1.0, so adding it to the out-of-view position could pull the panel back towards the screen. I therefore apply m_Offset only on the normal branch, where it is added exactly as it is today.

An orthographic camera has to be left out of the new rule. It does not divide by depth, so its x and y remain correct at negative depth and the popup is already placed consistently. The test for being behind is therefore a perspective camera with depth at or below zero. The confirm button is out of reach while the popup is away, but that is equally true today when a target in front leaves the view, and the position is recomputed as soon as the target is in front again.

A test should pin the screen camera's local position for the front target at -200, for the same target behind at -1600, and for the straight-behind case. It should also cover zero depth, a non-zero offset with the target behind, and an orthographic camera with negative depth, which must keep the old result. The summary comment at the top also needs to mention the new behaviour, since it says that the screen camera always follows the viewport position.

@@ -1,8 +1,9 @@
 /*
  * Keeps a confirmation popup aligned with a world object. InitInfos reads the target from the
  * confirm data and caches both cameras and the panel size. Update then moves the screen camera
- * each frame to follow the target's viewport position. Confirming changes the level to the
- * end-game video scene.
+ * each frame to follow the target's viewport position, or to put the panel out of view while the
+ * target is behind a perspective main camera. Confirming changes the level to the end-game video
+ * scene.
  */
 using UnityEngine;
 using BelmeZa;
@@ -15,6 +16,10 @@
 
     Vector2 m_SizeDelta;
     Vector2 m_HalfDelta;
+
+    // How far from the centre of the view, in panel sizes, the panel goes while its target is
+    // behind the camera. Anything above 1 keeps the whole panel out of view.
+    const float BEHIND_CAMERA_SHIFT = 2.0f;
     
     [Header("Offset from 0.0 to 1.0")]
     public Vector2 m_Offset = new Vector2(0f, 0f);
@@ -46,12 +51,39 @@
             m_MainCamera = Camera.main;
             return;
         }
-        Vector3 viewport = m_MainCamera.WorldToViewportPoint(m_Parent.transform.position);
-        viewport = new Vector3(viewport.x + m_Offset.x, viewport.y + m_Offset.y, viewport.z);
+        Vector3 targetPosition = m_Parent.transform.position;
+        Vector3 viewport = m_MainCamera.WorldToViewportPoint(targetPosition);
+        if (IsBehindCamera(viewport))
+        {
+            // m_Offset is left out here, it could bring the panel back into view.
+            viewport = GetBehindCameraViewport(targetPosition, viewport.z);
+        }
+        else
+        {
+            viewport = new Vector3(viewport.x + m_Offset.x, viewport.y + m_Offset.y, viewport.z);
+        }
         // For a panel 800 wide with the target at viewport x 0.75, x is -(600 - 400) = -200. The
         // screen camera moves left, so the content appears right of centre.
         Vector3 worldscreenpoint = new Vector3(-(viewport.x * m_SizeDelta.x - m_HalfDelta.x), -(viewport.y * m_SizeDelta.y - m_HalfDelta.y), m_ScreenCamera.transform.localPosition.z);
         m_ScreenCamera.transform.localPosition = worldscreenpoint;
+    }
+
+    // A perspective camera mirrors the viewport position of points behind it. An orthographic one
+    // does not divide by depth, so its x and y stay right.
+    bool IsBehindCamera(Vector3 a_Viewport)
+    {
+        return !m_MainCamera.orthographic && a_Viewport.z <= 0.0f;
+    }
+
+    // Viewport position outside the view, on the side of the camera where the target really is.
+    Vector3 GetBehindCameraViewport(Vector3 a_WorldPosition, float a_Depth)
+    {
+        Vector3 local = m_MainCamera.transform.InverseTransformPoint(a_WorldPosition);
+        Vector2 side = new Vector2(local.x, local.y);
+        float largest = Mathf.Max(Mathf.Abs(side.x), Mathf.Abs(side.y));
+        // Straight behind there is no side to choose, so the panel goes below the view.
+        side = largest > Mathf.Epsilon ? side / largest : new Vector2(0f, -1f);
+        return new Vector3(0.5f + side.x * BEHIND_CAMERA_SHIFT, 0.5f + side.y * BEHIND_CAMERA_SHIFT, a_Depth);
     }
 
     public void OnConfirmButtonClick()
